The panel manager forgets where the user has been. It has no way to step back to the previous screen. Each panel that opens can only reach whatever panel was activated last, and that panel may already be closed. Panel code ends up working out "back" on its own.

There is also a bug. Asking for a panel that is already open, with the default close-others behaviour, closes that panel and leaves no UI showing.

Wanted: a public `GoBack()` call, plus a way to ask whether going back is possible. It should return to the panel request made before the current one. The history is dropped once every panel is closed. Re-requesting an open panel must keep it open.

Right now `OpenPanel` makes a single pass over `UIPanels` and handles two things per panel. If the panel's `PanelID` matches and it is not yet in `openPanels`, it is activated, given `lastOpenedPanel` as its previous panel, and added. Otherwise, if the panel is open and `closeAllOtherOpenPanels` is set, it is deactivated and removed. That `else if` also catches a panel that has the requested ID and is already open, because the first condition failed only on `!openPanels.Contains(p)`. The comment above the branch even admits this. A repeated request for the visible panel therefore hides it.

Here is a concrete case. Suppose `UIPanels` holds a login panel with `PanelID.LoginPanel` and one other panel, and `openPanels` holds only the login panel. Now `OpenPanel(PanelID.LoginPanel)` runs with the default `true`. The login panel fails the first condition and hits the second. It is deactivated and `openPanels` becomes empty, so `UIOpen` turns false. Player movement and chat input then treat the UI as closed, even though the caller asked for a panel to be shown.

The second weakness is that the only memory is `lastOpenedPanel`, one `UIPanel` reference. It is overwritten on every activation and never touched when panels close. The manager has nothing that says "the screen before this one was X, opened with parameter Y". So a back button can only reopen a panel it already knows about, and it cannot recover the parameter that panel was shown with.

I want a real history of panel requests. Each entry is the requested `PanelID` plus the parameter object. A public `GoBack()` drops the top entry and reopens the one beneath it. I store IDs rather than `UIPanel` references because panels sharing an ID open together and `OpenPanel` already works by ID. Replaying the request reuses the ID it was made with. A small private class holds the pair, and `Parameter` is writable so a repeated request can refresh it.

I keep `lastOpenedPanel` and the `previousPanel` argument to `Activate` exactly as they are. `UIPanel` probably relies on that argument somewhere, and changing its meaning is not what this work is about. Going back is a separate path that sits beside it.

For the open logic itself, I split the pass in two. When `closeAllOtherOpenPanels` is set, the first pass deactivates every open panel whose ID differs from the requested one. The second pass activates the requested panels that are not open yet. The bug goes away because panels with the requested ID are never candidates for closing. Doing all closing before any opening also removes an ordering quirk. Before, a requested panel early in `UIPanels` could be activated while panels later in the list were still up. The set of panels that end up open is otherwise unchanged. When the flag is false, the second pass alone runs, just as the old first branch did.

`OpenPanel` gains a trailing `recordHistory` parameter that defaults to true. The event handler's three-argument call and the start coroutine's one-argument call both keep compiling and both record. `GoBack` passes false, since replaying an entry must not push it again.

Recording happens only if at least one panel with the requested ID is open after the passes. Otherwise an ID with no panels in `UIPanels` would become a history entry that reopens nothing. If the top entry already has the same ID, I only update its parameter. That way repeated requests for the same screen do not force the user to press back several times.

`GoBack` uses a `CanGoBack` property. It requires `UIOpen` and at least two entries, because there must be something beneath the current request. When the check fails it returns false and does nothing. Otherwise it removes the top entry, logs in the same style as the other methods, and calls `OpenPanel` with the previous entry, `true` for closing others, and no recording.

Consider a screen A, then a screen B that replaced it, then an overlay O opened with the flag false. The history is A, B, O. The first `GoBack` opens B with close-others: O is closed and B, already open, now stays open. The history becomes A, B. A second `GoBack` closes B and reactivates A with its original parameter. After that `CanGoBack` is false.

`ClosePanel` has to keep the history honest. Once nothing is open, the history is cleared, so the next UI session does not inherit stale screens. Otherwise, if the closed ID is the top entry, that entry is dropped. Closing an overlay then leaves the screen beneath it on top. I do not search deeper into the history. Closing a panel that is not on top is rare, and guessing what that should mean would be overreach.

Edge cases worth tests. Re-requesting an open panel with the default flag keeps it in `openPanels`. With an empty history or a single entry, `GoBack` returns false and `openPanels` is untouched. Two consecutive requests for one ID with different parameters leave one entry carrying the second parameter. Closing everything clears the history, and the next open starts fresh. `CanGoBack` is false while `UIOpen` is false, even if entries somehow remain. The `VersionUpdateRequired` start path records normally, which is harmless since there is nothing beneath it.

The header comment needs updating too. It should describe the history, the rule about already-open panels, and the new public calls. The comment about panels being reached "the requested one too if it was already open" goes away along with the behaviour it describes. Callers that read `openPanels` or `UIOpen` see the same values as before, except in the re-request case, where the panel now correctly stays open.

@@ -3,6 +3,9 @@
  * CloseUIPanel events on EventHub. openPanels tracks what is shown, and UIOpen is true while it
  * holds any panel. At start it asks VersionCheckController for the server version and opens
  * StartOnPanel only if that equals Application.version, otherwise VersionUpdateRequired.
+ * Every panel request that opens something is kept in a history, so GoBack can reopen the request
+ * before the current one with its parameter; CanGoBack tells whether there is one. Requesting a
+ * panel that is already open keeps it open. The history is dropped once no panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +28,20 @@
         }
     }
 
+    public bool CanGoBack
+    {
+        get
+        {
+            return UIOpen && panelHistory.Count > 1;
+        }
+    }
+
     public PanelID StartOnPanel;
 
     private UIPanel lastOpenedPanel;
+
+    // One entry per panel request, most recent last, so GoBack can return to the one before.
+    private readonly List<PanelHistoryEntry> panelHistory = new List<PanelHistoryEntry>();
 
     private void Awake()
     {
@@ -74,29 +88,69 @@
         ClosePanel(closeArgs.PanelID, closeArgs.CloseOtherPanels);
     }
 
-    private void OpenPanel(PanelID panelID, object parameter = null, bool closeAllOtherOpenPanels = true)
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        panelHistory.RemoveAt(panelHistory.Count - 1);
+        PanelHistoryEntry previous = panelHistory[panelHistory.Count - 1];
+
+        Debug.Log("Go Back To Panel: " + previous.PanelID.ToString());
+        OpenPanel(previous.PanelID, previous.Parameter, true, false);
+        return true;
+    }
+
+    private void OpenPanel(PanelID panelID, object parameter = null, bool closeAllOtherOpenPanels = true, bool recordHistory = true)
     {
         Debug.Log("Open Panel: " + panelID.ToString());
-        
+
+        if (closeAllOtherOpenPanels)
+        {
+            // Close everything else first, so the requested panel is never activated while the
+            // panels it replaces are still open. Panels with the requested ID stay open.
+            foreach (UIPanel p in UIPanels)
+            {
+                if (p.PanelID != panelID && openPanels.Contains(p))
+                {
+                    p.Deactivate();
+                    openPanels.Remove(p);
+                }
+            }
+        }
+
         foreach (UIPanel p in UIPanels)
         {
             // Each panel with the ID that isn't open yet is activated, so panels sharing an ID all
-            // open.
+            // open. One that is already open is left as it is.
             if (p.PanelID == panelID && !openPanels.Contains(p))
             {
                 // The panel gets the one opened before it as previousPanel.
                 p.Activate(lastOpenedPanel, parameter);
                 lastOpenedPanel = p;
                 openPanels.Add(p);
-            }   
-            else if (openPanels.Contains(p) & closeAllOtherOpenPanels)
-            {
-                // Reached by any open panel, the requested one too if it was already open,
-                // whenever closeAllOtherOpenPanels is set.
-                p.Deactivate();
-                openPanels.Remove(p);
             }
         }
+
+        if (recordHistory && openPanels.Exists(open => open.PanelID == panelID))
+        {
+            RecordHistory(panelID, parameter);
+        }
+    }
+
+    private void RecordHistory(PanelID panelID, object parameter)
+    {
+        int last = panelHistory.Count - 1;
+        // Asking again for the panel already on top only refreshes its parameter.
+        if (last >= 0 && panelHistory[last].PanelID == panelID)
+        {
+            panelHistory[last].Parameter = parameter;
+            return;
+        }
+
+        panelHistory.Add(new PanelHistoryEntry(panelID, parameter));
     }
 
     private void ClosePanel(PanelID panelID, bool closeAllOtherOpenPanels = true)
@@ -116,5 +170,28 @@
                 }
             }
         }
+
+        // Closing the panel on top drops it from the history; once nothing is open the history
+        // starts over with the next panel.
+        if (!UIOpen)
+        {
+            panelHistory.Clear();
+        }
+        else if (panelHistory.Count > 0 && panelHistory[panelHistory.Count - 1].PanelID == panelID)
+        {
+            panelHistory.RemoveAt(panelHistory.Count - 1);
+        }
+    }
+
+    private class PanelHistoryEntry
+    {
+        public PanelID PanelID;
+        public object Parameter;
+
+        public PanelHistoryEntry(PanelID panelID, object parameter)
+        {
+            PanelID = panelID;
+            Parameter = parameter;
+        }
     }
 }
